Adjustments made to the model on a hero card, meaning its scale, shadow, render queue and sort order, belong to the spawned model and are gone as soon as another card is set. A screen that reuses one card slot has to repeat each of them after every change, and a forgotten one shows up as a wrongly sized or wrongly layered model. Let a slot opt in to keeping these adjustments across card changes, including when it is emptied in between, with a way to drop them again. Slots that do not opt in must behave as today.

The methods that tune the card's model all write straight to the object that is currently spawned. SetModelScale walks the children of modelArea, EnableModelShadow toggles the renderers it finds there, and the queue and order methods write to the first ShowToFront they meet. Nothing on the template itself records what was asked for, so the values last exactly as long as that one model does.

SetCard ends by placing a new model with a fixed local scale of 320 on x and y and a fixed shift of (0, -25, -100). The comment on Reset confirms that SetCard destroys the previous model as well. So a screen that has tuned a slot loses the tuning with each new card, and it has to know which calls to repeat and in which order. Callers already do this kind of tuning: a result screen sets the scale to 240, and a sharing screen turns the shadow off and sets sort order 10.

The simplest cure would be to remember every value always and put it back in SetCard. I don't want that, because it changes what present callers get. A caller that sets a card and then calls AddModelRenderQueue expects the offset to land on a fresh model. If the template silently restored the previous offset first, the same call sequence would climb with every card. The feature therefore has to be a choice made per slot, off by default, and a public field fits the way this component is already configured.

Another route is extra optional parameters on SetCard, one per adjustment. That only moves the repetition from four calls into one long argument list, and the caller still has to hold the values. Since the methods that receive the values already exist, having them note the value while the option is on is the smaller step and leaves every signature alone.

I record only while the option is on. If values were collected all the time, a slot that switches the option on late would inherit offsets summed over models that no longer exist. The rule is then easy to state: turn it on first, adjust afterwards. Nullable fields separate a value that was never given from one that was, which matters because false is a meaningful shadow state and 0 is a meaningful sort order.

The render queue needs more thought than the others, as there are two ways to change it. SetModelRenderQueue gives an absolute value and AddModelRenderQueue gives an offset on whatever the model has. I keep the two apart: an absolute value plus a running offset that returns to zero whenever a new absolute value arrives. A slot that only ever uses offsets then still builds on each new model's own starting queue, rather than on a number copied from an earlier model.

Taking scale first, suppose a slot calls SetModelScale(240) and later gets another card. Under the present lines the new model comes out at (320, 320, 1) and stays there until somebody calls again. With the option on, SetCard still writes 320 first, then the kept value replaces it and the model ends at (240, 240, 1). With the option off the extra step is skipped and 320 remains.

For the queue, take SetModelRenderQueue(300) followed by AddModelRenderQueue(5). The current model goes to 305 both now and later. After the next card, the present lines leave the new model on its own queue, while the kept values give 300 and then 5 more, so 305 again. If the slot then calls SetModelRenderQueue(100), the offset is cleared and the following model gets 100, not 105. A slot with the option on should add its offset once, since adding it after every card stacks on top of the restored one; that follows from what adding means.

Restoring should work on the object SetCard has just created and not search under modelArea. Destruction of the old model may be deferred to the end of the frame, in which case a search for the first ShowToFront could still return the outgoing one. The search also skips inactive objects, so a hidden slot would miss its model. Reading the component from the new model avoids both. It should always be there, because the queue and order methods depend on it, though I still want to check that SetCard guarantees it. The shadow can go through EnableModelShadow, since it includes inactive renderers and switching a shadow on an outgoing model does no harm.

Calls made while there is no model deserve a decision too. Today the queue and order methods find nothing and do nothing. With the option on, the value is still noted, so a slot can be prepared before its first card arrives. The comment in SetModelRenderQueue says it does nothing without a model, so its wording has to change along with that.

Emptying a slot should not lose the settings. They describe where and how the slot draws, not which hero is in it, and a slot that is emptied and refilled is the very case the option is for. The position already behaves this way because it sits on modelArea, and I say so next to the option so nobody wonders why it isn't kept separately. Because emptying keeps everything, there has to be an explicit way to forget. That call clears the stored values and leaves the present model alone, so the next card is the first to come out with the plain defaults.

A test should pin the default first: with the option off, a scale of 240 followed by a new card gives 320. With it on, it should cover 240 surviving a new card and an emptied slot, a hidden shadow staying hidden, sort order 10 returning, and the queue sequence above giving 305 and then 100. One more case should forget the settings and check that the next model is back at 320. A last one should set values before any card exists and find them on the first model.

@@ -24,6 +24,20 @@
     public UISprite heroMaskSprite = null;
     public GameObject modelArea = null;
     public GameObject[] modelTemplates;
+    /// <summary>
+    /// When true, the scale, shadow, render queue and sort order given to the model are kept and
+    /// put back on every model that SetCard spawns afterwards. Only values given while this is
+    /// true are kept. The position set by SetModelPosition lives on modelArea and stays anyway.
+    /// </summary>
+    public bool keepModelSettings = false;
+
+    // Kept model settings; null means that the value was never given.
+    private int? keptScale = null;
+    private bool? keptShadow = null;
+    private int? keptRenderQueue = null;
+    private int? keptSortOrder = null;
+    // Sum of the AddModelRenderQueue offsets since the last SetModelRenderQueue.
+    private int keptQueueOffset = 0;
 
     private TeamCharacter heroCard = null;
     /// <summary>
@@ -196,11 +210,57 @@
         model.transform.localScale = new Vector3(iscale, iscale, 1);
         Vector3 scalePos = model.transform.localPosition;
         model.transform.localPosition = (scalePos + new Vector3(0, -25, -100));
+
+        if (keepModelSettings)
+        {
+            ApplyKeptSettings(model);
+        }
+    }
+
+    /// <summary>
+    /// Puts the kept settings on a freshly spawned model. Scale, queue and order go on that model
+    /// directly, because a search under modelArea could meet the old one or miss an inactive one.
+    /// </summary>
+    private void ApplyKeptSettings(GameObject model)
+    {
+        if (keptScale.HasValue)
+        {
+            model.transform.localScale = new Vector3(keptScale.Value, keptScale.Value, 1);
+        }
+        if (keptShadow.HasValue)
+        {
+            EnableModelShadow(keptShadow.Value);
+        }
+
+        ShowToFront showToFront = model.GetComponent<ShowToFront>();
+        if (keptRenderQueue.HasValue)
+        {
+            showToFront.renderQueue = keptRenderQueue.Value;
+        }
+        showToFront.renderQueue += keptQueueOffset;
+        if (keptSortOrder.HasValue)
+        {
+            showToFront.sortOrder = keptSortOrder.Value;
+        }
+    }
+
+    /// <summary>
+    /// Drops the kept model settings. The current model stays as it is; the next one spawned by
+    /// SetCard gets the defaults again.
+    /// </summary>
+    public void ForgetModelSettings()
+    {
+        keptScale = null;
+        keptShadow = null;
+        keptRenderQueue = null;
+        keptSortOrder = null;
+        keptQueueOffset = 0;
     }
 
     /// <summary>
     /// Destroys the model in the same reverse order as SetCard and restores the default type
     /// sprites. It leaves the active state of the top area and bottom base unchanged.
+    /// Kept model settings stay too, so a slot can be emptied and filled again.
     /// </summary>
     public void Reset()
     {
@@ -249,6 +309,10 @@
     /// </summary>
     public void SetModelScale(int iscale)
     {
+        if (keepModelSettings)
+        {
+            keptScale = iscale;
+        }
         int count = modelArea.transform.childCount;
         for (int i = 0; i < count; i++)
         {
@@ -265,6 +329,10 @@
     public void EnableModelShadow(bool enable_)
     {
         
+        if (keepModelSettings)
+        {
+            keptShadow = enable_;
+        }
         // Inactive renderers are included, so a shadow that was switched off can be found and
         // switched back on.
         MeshRenderer[] meshs = modelArea.GetComponentsInChildren<MeshRenderer>(true);
@@ -279,8 +347,13 @@
 
     public void SetModelRenderQueue(int queue)
     {
-        // Acts on the first ShowToFront found under modelArea, and does nothing when there is no
-        // model.
+        if (keepModelSettings)
+        {
+            keptRenderQueue = queue;
+            keptQueueOffset = 0;
+        }
+        // Acts on the first ShowToFront found under modelArea. When there is no model, the value
+        // only has an effect if it was kept above for the next one.
         ShowToFront obj = modelArea.gameObject.GetComponentInChildren<ShowToFront>();
         if (obj != null)
         {
@@ -290,6 +363,10 @@
 
     public void AddModelRenderQueue(int iqueue)
     {
+        if (keepModelSettings)
+        {
+            keptQueueOffset += iqueue;
+        }
         ShowToFront obj = modelArea.gameObject.GetComponentInChildren<ShowToFront>();
         if (obj != null)
         {
@@ -301,6 +378,10 @@
 
     public void SetModelSordingOrder(int order)
     {
+        if (keepModelSettings)
+        {
+            keptSortOrder = order;
+        }
         ShowToFront obj = modelArea.gameObject.GetComponentInChildren<ShowToFront>();
         if(obj != null)
         {
